Junk generation for an expansion places every piece at an independent random spot. Pieces from one spawn pass can land on top of each other, and each overlapping piece still uses up the tile budget. The spot range also stops one tile short of the far edge, so the last row and column never receive junk. A piece wider or taller than the rectangle gets a negative range. I want each generation pass to put its pieces on distinct free tiles anywhere inside the rectangle. I also want the caller to be able to say which objects already stand there so the new pieces avoid them.

Today GenerateJunk picks an entry from junk_to_spawn with an integer roll from 0 to 99 against the running sum of weights. It then picks a corner with `Random.Range(0, width - junk.size_x)`, plus the same for height, and returns a new GJIsoObjectPlaced at that corner. Nothing records where earlier pieces went. GenerateJunkList calls GenerateJunk once per piece, spawn_count times per phase. It adds each result as long as the tile budget `size` allows. So two pieces from the same pass can share tiles, and both are charged against the budget as if they sat on separate ground.

The range has a second, smaller flaw. Random.Range over ints excludes its maximum. The comment gives the example itself: width 20 with size_x 2 yields offsets 0..17. An offset of 18 would still fit, since it covers columns 18 and 19. For a 1x1 piece the offsets run 0..18, so column 19 never gets junk. The far row and column are always empty. If a junk object is larger than the rectangle, `width - junk.size_x` goes negative and the call receives a reversed range. No check stops that.

What I want is an occupancy record for one generation pass. It is a bool grid with one cell per tile of the rectangle. Every accepted piece marks its footprint there, and every new piece looks for a spot whose whole footprint is inside the rectangle and unmarked. The caller already computes the free area under the expansion before asking for junk, because PlayerMap passes `GetFreePlaceUnderExpansion(exp)` as the budget. So the map side probably knows what already stands there. A way to hand those objects in and mark them first is the natural next step. I add a three-argument GenerateJunkList that takes a list of GJIsoObjectPlaced. The existing two-argument form forwards to it with null, so PlayerMap and the test that builds a CityExpansionData with spawn_period 100 and spawn_count 2 compile and behave as before, apart from the placement itself.

I do not want to keep doing the placement inside the weighted loop. The roll and the spot search are separate concerns, and the list generator needs the footprint size before it decides whether to accept a piece. So the weighted roll moves into its own method that returns an index into junk_to_spawn, or -1 when the roll passes every weight. It keeps the exact `rand <= cur` comparison and the documented distribution: with weights 30 and 50, rolls 0..30 pick the first entry, 31..80 the second, and 81..99 pick nothing. I also drop the UnityRuntimeServices enumerator in favour of a plain index loop. The old loop only read the list, so the Update calls did nothing useful.

Spot search gets its own method, FindFreePosition, which takes the grid and a footprint size. It refuses at once when the footprint is larger than the rectangle. Otherwise it tries up to PLACEMENT_ATTEMPTS random corners, with offsets now drawn from `Random.Range(0, width - size_x + 1)`, which is inclusive of the last fitting offset. Random tries can miss the last few free spots in a crowded rectangle. If they all fail, the method scans every corner, collects the free ones and picks one of them at random. That costs at most width times height checks, which is small for rectangles of the 20x20 default. It means a piece is only dropped when there really is no room for it. PLACEMENT_ATTEMPTS is a static NonSerialized field next to MAP_SIZE, so it stays out of saved data.

I considered letting GenerateJunk mark the grid itself. But GenerateJunkList may reject the piece for budget reasons and substitute a 1x1 piece. Tiles marked for a rejected piece would block later ones for no reason. So GenerateJunk with a grid only checks the grid, and the list generator marks the footprint when it actually adds the piece. The parameterless GenerateJunk stays and passes a null grid. There the search sees only the rectangle bounds, so its first random try always succeeds, and it behaves like the old method except for the corrected range and the refusal for oversized pieces.

The 1x1 substitution needs a look. The existing comment says the larger piece is swapped for a random 1x1 piece at the same position. Under the new scheme that position was produced by a search that found the whole larger footprint free. Its corner tile is therefore free, so the 1x1 piece can keep that position and the comment stays true. After adding it, the list generator marks that single tile. I also stop building a COJunk and calling MakeLinks just to read an id there. A new PickSizeOneId returns the chosen entry of junk_size_one through an out parameter. The replacement uses that id directly. It should be the same id that the old COJunk carried, since the object was created from exactly that entry, but that is probably so rather than certain. When no 1x1 id exists, the generator still returns the list early, as the comment there says.

GetJunkSizeOne keeps its signature and result, because PlayerMap calls it directly and gets a COJunk. It now asks PickSizeOneId for the id and builds and links the COJunk from it. It still returns null for an empty list. The index arithmetic moves unchanged into PickSizeOneId, with its note that each index is equally likely.

Marking objects passed in from the map needs their footprint. For each GJIsoObjectPlaced I look up the GJIsoObject by obj_id. I mark size_x by size_y tiles from its x and y, and clip anything outside the rectangle, since fences or buildings may straddle the border. When the id is unknown I mark the single corner tile rather than ignore the object. Null entries and a null list are skipped. I cast x and y to int when reading them from a placed object, as the existing replacement code already does through its Vector2.

IsAreaFree rejects a footprint that leaves the rectangle, so it guards against both bounds and a grid that is smaller than the current width or height. MarkOccupied clamps to the grid size. Pieces of size zero or less are not a case the data should contain, and I do not special-case them.

Two examples show the difference. Take width 20, height 20, spawn_count 2 and a single entry with weight 100 for a 2x2 object. Today each piece gets offsets 0..17 in both axes, independently. If both roll (5,5), both are added on the same four tiles and count_size reaches 8. With the new code the first piece lands somewhere in offsets 0..18 and marks its four tiles. The second piece searches only spots that do not touch them, and count_size reaches 8 with eight distinct tiles covered. For a 1x1 object in the same rectangle, the old code never reaches column or row 19, and the new code can.

For a piece that does not fit, say size_x 21 in a width-20 rectangle, today's call hands a negative span to Random.Range. The new search refuses at once and GenerateJunk returns null. The list generator treats null as a piece that is not placed, decrements pieces_left and moves on. The same happens once the rectangle fills up, so the generator always terminates: every inner iteration either decrements pieces_left or returns.

Comments need updating in a few places. These are the class header, which says a junk id is placed at a random spot; the old comment about offsets 0..17; and the remark on null results in GenerateJunkList, which now also covers a piece with no free spot. A test should pin down several things. Every result of GenerateJunkList with a fixed seed covers distinct tiles that lie inside min_coord and max_coord. A 1x1 entry in a 1x1 rectangle with spawn_count 3 yields exactly one piece. Objects passed in as existing are never overlapped. A 1x1 piece in a 2x1 rectangle can land on both x and x+1. An object larger than the rectangle yields an empty list instead of a stray placement.

@@ -2,8 +2,9 @@
  * Describes one city expansion: a rectangle of the map, its price, and a weighted table of junk
  * object ids that it spawns over time, plus the data classes for a city object's mini events,
  * orders and phases. FindCopyMapExpansion fills the rectangle from a map resource. GenerateJunk
- * then picks one weighted id at a random spot inside it, and GenerateJunkList repeats that for
- * each elapsed spawn period within a tile budget. InitSizeOneList must run before
+ * then picks one weighted id at a random free spot inside it, and GenerateJunkList repeats that
+ * for each elapsed spawn period within a tile budget, keeping a grid of taken tiles so that the
+ * pieces of one pass never overlap each other. InitSizeOneList must run before
  * GenerateJunkList, so that a piece too large for the remaining budget can be swapped for a 1x1
  * piece.
  */
@@ -31,6 +32,11 @@
 	[NonSerialized]
 	public static string[] MAP_LIST = new string[] { "map1" };
 	/// <summary>
+	/// Random corners tried before FindFreePosition falls back to checking every corner.
+	/// </summary>
+	[NonSerialized]
+	public static int PLACEMENT_ATTEMPTS = 10;
+	/// <summary>
 	/// Each entry holds an object id in x and its spawn weight in y; GenerateJunk adds these
 	/// weights in list order.
 	/// </summary>
@@ -118,17 +124,32 @@
 	
 	/// <summary>
 	/// Random.Range over ints excludes its maximum, so with Count 3 the roll is 0..299, and
-	/// dividing by 100 gives an index of 0, 1 or 2. Each index is equally likely. The object is
-	/// created and linked only so that its id can be read.
+	/// dividing by 100 gives an index of 0, 1 or 2. Each index is equally likely. Returns false
+	/// when junk_size_one is empty.
+	/// </summary>
+	public virtual bool PickSizeOneId(out int junk_id)
+	{
+		junk_id = 0;
+		if (junk_size_one.Count == 0)
+		{
+			return false;
+		}
+		int nJunkInd = Mathf.RoundToInt(((float)(UnityEngine.Random.Range(0, junk_size_one.Count * 100) / 100)));
+		junk_id = junk_size_one[nJunkInd];
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the id as PickSizeOneId does and wraps it in a linked COJunk.
 	/// </summary>
 	public virtual COJunk GetJunkSizeOne()
 	{
-		if (junk_size_one.Count == 0)
+		int junk_id;
+		if (!PickSizeOneId(out junk_id))
 		{
 			return null;
 		}
-		int nJunkInd = Mathf.RoundToInt(((float)(UnityEngine.Random.Range(0, junk_size_one.Count * 100) / 100)));
-		COJunk junk = ((COJunk)CityObject.CreateCObyType(new GJIsoObjectPlaced(junk_size_one[nJunkInd], CityObject.T_JUNK, 0, 0)));
+		COJunk junk = ((COJunk)CityObject.CreateCObyType(new GJIsoObjectPlaced(junk_id, CityObject.T_JUNK, 0, 0)));
 		junk.MakeLinks();
 		return junk;
 	}
@@ -142,59 +163,220 @@
 	}
 	
 	/// <summary>
+	/// A grid with one cell per tile of the rectangle, indexed from min_coord; true marks a tile
+	/// that is already taken.
+	/// </summary>
+	public virtual bool[,] NewOccupancyGrid()
+	{
+		return new bool[Mathf.Max(width, 0), Mathf.Max(height, 0)];
+	}
+	
+	/// <summary>
+	/// Marks a footprint given in map coordinates. The part outside the rectangle is ignored.
+	/// </summary>
+	public virtual void MarkOccupied(bool[,] grid, int map_x, int map_y, int size_x, int size_y)
+	{
+		if (grid == null)
+		{
+			return;
+		}
+		int from_x = Mathf.Max(map_x - x, 0);
+		int from_y = Mathf.Max(map_y - y, 0);
+		int to_x = Mathf.Min(map_x - x + size_x, grid.GetLength(0));
+		int to_y = Mathf.Min(map_y - y + size_y, grid.GetLength(1));
+		for (int i = from_x; i < to_x; i++)
+		{
+			for (int j = from_y; j < to_y; j++)
+			{
+				grid[i, j] = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the footprints of objects already standing on the map. An object with an unknown id
+	/// blocks only its corner tile.
+	/// </summary>
+	public virtual void MarkPlacedObjects(bool[,] grid, List<GJIsoObjectPlaced> placed)
+	{
+		if (grid == null || placed == null)
+		{
+			return;
+		}
+		for (int i = 0; i < placed.Count; i++)
+		{
+			GJIsoObjectPlaced obj = placed[i];
+			if (obj == null)
+			{
+				continue;
+			}
+			GJIsoObject gj_obj = GJIsoEngine.GetGJIsoObject(obj.obj_id);
+			if (RuntimeServices.EqualityOperator(gj_obj, null))
+			{
+				MarkOccupied(grid, ((int)obj.x), ((int)obj.y), 1, 1);
+			}
+			else
+			{
+				MarkOccupied(grid, ((int)obj.x), ((int)obj.y), gj_obj.size_x, gj_obj.size_y);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the footprint lies wholly inside the rectangle and, if a grid is given, on no
+	/// taken tile.
+	/// </summary>
+	public virtual bool IsAreaFree(bool[,] grid, int map_x, int map_y, int size_x, int size_y)
+	{
+		int from_x = map_x - x;
+		int from_y = map_y - y;
+		if (from_x < 0 || from_y < 0 || from_x + size_x > width || from_y + size_y > height)
+		{
+			return false;
+		}
+		if (grid == null)
+		{
+			return true;
+		}
+		if (from_x + size_x > grid.GetLength(0) || from_y + size_y > grid.GetLength(1))
+		{
+			return false;
+		}
+		for (int i = from_x; i < from_x + size_x; i++)
+		{
+			for (int j = from_y; j < from_y + size_y; j++)
+			{
+				if (grid[i, j])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks for a free corner for a footprint. Offsets run from 0 to width - size_x inclusive, so
+	/// width 20 and size_x 2 give 0..18. Up to PLACEMENT_ATTEMPTS random corners are tried, then
+	/// every corner is checked. Returns false when the footprint is larger than the rectangle or
+	/// no free corner exists.
+	/// </summary>
+	public virtual bool FindFreePosition(bool[,] grid, int size_x, int size_y, out int pos_x, out int pos_y)
+	{
+		pos_x = x;
+		pos_y = y;
+		if (size_x > width || size_y > height)
+		{
+			return false;
+		}
+		for (int attempt = 0; attempt < PLACEMENT_ATTEMPTS; attempt++)
+		{
+			int try_x = x + UnityEngine.Random.Range(0, width - size_x + 1);
+			int try_y = y + UnityEngine.Random.Range(0, height - size_y + 1);
+			if (IsAreaFree(grid, try_x, try_y, size_x, size_y))
+			{
+				pos_x = try_x;
+				pos_y = try_y;
+				return true;
+			}
+		}
+		// Random tries can miss the last free spots of a crowded rectangle.
+		List<Vector2> free_spots = new List<Vector2>();
+		for (int i = 0; i <= width - size_x; i++)
+		{
+			for (int j = 0; j <= height - size_y; j++)
+			{
+				if (IsAreaFree(grid, x + i, y + j, size_x, size_y))
+				{
+					free_spots.Add(new Vector2(((float)(x + i)), ((float)(y + j))));
+				}
+			}
+		}
+		if (free_spots.Count == 0)
+		{
+			return false;
+		}
+		Vector2 spot = free_spots[UnityEngine.Random.Range(0, free_spots.Count)];
+		pos_x = ((int)spot.x);
+		pos_y = ((int)spot.y);
+		return true;
+	}
+	
+	/// <summary>
 	/// The integer roll 0..99 is matched against the running sum of the weights. With weights 30
 	/// and 50, rolls 0..30 pick the first entry and 31..80 the second. Rolls 81..99 match nothing
-	/// and return null.
-	/// </summary>
-	public virtual GJIsoObjectPlaced GenerateJunk()
+	/// and return -1.
+	/// </summary>
+	public virtual int PickJunkIndex()
 	{
 		float rand = ((float)UnityEngine.Random.Range(0, 100));
 		float cur = 0;
-		int size = width * height;
-		Vector2 j_data;
-		GJIsoObject junk;
+		for (int i = 0; i < junk_to_spawn.Count; i++)
+		{
+			cur += junk_to_spawn[i].y;
+			if (rand <= cur)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Picks a weighted id and places it anywhere inside the rectangle.
+	/// </summary>
+	public virtual GJIsoObjectPlaced GenerateJunk()
+	{
+		return GenerateJunk(null);
+	}
+	
+	/// <summary>
+	/// Picks a weighted id and places it on tiles not taken in grid, which this does not mark.
+	/// Returns null when the roll matches nothing, the id is unknown, or no free spot fits it.
+	/// </summary>
+	public virtual GJIsoObjectPlaced GenerateJunk(bool[,] grid)
+	{
+		int index = PickJunkIndex();
+		if (index < 0)
+		{
+			return null;
+		}
+		Vector2 j_data = junk_to_spawn[index];
+		GJIsoObject junk = GJIsoEngine.GetGJIsoObject(((int)j_data.x));
+		if (RuntimeServices.EqualityOperator(junk, null))
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition("no GJIsoObject with id = ", j_data.x));
+			return null;
+		}
 		int junk_x;
 		int junk_y;
-		GJIsoObjectPlaced result;
-		IEnumerator data = UnityRuntimeServices.GetEnumerator(junk_to_spawn);
-		while (data.MoveNext())
-		{
-			j_data = ((Vector2)data.Current);
-			cur += j_data.y;
-			UnityRuntimeServices.Update(data, j_data);
-			if (rand <= cur)
-			{
-				junk = GJIsoEngine.GetGJIsoObject(((int)j_data.x));
-				UnityRuntimeServices.Update(data, j_data);
-				if (RuntimeServices.EqualityOperator(junk, null))
-				{
-					Debug.LogWarning(RuntimeServices.op_Addition("no GJIsoObject with id = ", j_data.x));
-					UnityRuntimeServices.Update(data, j_data);
-					return null;
-				}
-				else
-				{
-					// The exclusive maximum keeps the footprint inside the rectangle: width 20 and
-					// size_x 2 give offsets 0..17.
-					junk_x = (x + ((int)Mathf.Floor(((float)UnityEngine.Random.Range(0, width - junk.size_x)))));
-					junk_y = (y + ((int)Mathf.Floor(((float)UnityEngine.Random.Range(0, height - junk.size_y)))));
-					result = new GJIsoObjectPlaced(((int)j_data.x), CityObject.T_JUNK, junk_x, junk_y);
-					UnityRuntimeServices.Update(data, j_data);
-					return result;
-				}
-			}
-		}
-		return null;
+		if (!FindFreePosition(grid, junk.size_x, junk.size_y, out junk_x, out junk_y))
+		{
+			return null;
+		}
+		return new GJIsoObjectPlaced(((int)j_data.x), CityObject.T_JUNK, junk_x, junk_y);
+	}
+	
+	/// <summary>
+	/// Generates as the three-argument form does, with nothing known to stand in the rectangle.
+	/// </summary>
+	public virtual List<GJIsoObjectPlaced> GenerateJunkList(int j_time, int size)
+	{
+		return GenerateJunkList(j_time, size, null);
 	}
 	
 	/// <summary>
 	/// j_time is the timestamp of the last spawn, and size is a budget counted in tiles. Each
-	/// elapsed spawn_period is one phase, and each phase tries to place spawn_count pieces.
-	/// </summary>
-	public virtual List<GJIsoObjectPlaced> GenerateJunkList(int j_time, int size)
+	/// elapsed spawn_period is one phase, and each phase tries to place spawn_count pieces. The
+	/// pieces never overlap each other or any object in existing, which may be null; an object of
+	/// existing that reaches outside the rectangle blocks only its tiles inside it.
+	/// </summary>
+	public virtual List<GJIsoObjectPlaced> GenerateJunkList(int j_time, int size, List<GJIsoObjectPlaced> existing)
 	{
 		List<GJIsoObjectPlaced> list = new List<GJIsoObjectPlaced>();
 		int count_size = 0;
+		bool[,] occupied = NewOccupancyGrid();
+		MarkPlacedObjects(occupied, existing);
 		int nTimeStamp = GJCommon.GetNowTimestamp();
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GenerateJunkList exp_id = ", expansion_id), ", spawn_period = "), spawn_period), ", time_past"), (nTimeStamp - j_time)));
 		// spawn_period must be non-zero, because the integer division throws otherwise. If j_time
@@ -210,8 +392,9 @@
             int pieces_left = spawn_count;
             while (pieces_left > 0)
             {
-                GJIsoObjectPlaced gen = GenerateJunk();
-                // A roll past the weights, or an unknown id, places no piece this time.
+                GJIsoObjectPlaced gen = GenerateJunk(occupied);
+                // A roll past the weights, an unknown id, or a piece with no free spot left in the
+                // rectangle places no piece this time.
                 if (gen == null)
                 {
                     pieces_left--;
@@ -225,6 +408,7 @@
                 if (size >= count_size + temp_s)
                 {
                     list.Add(gen);
+                    MarkOccupied(occupied, ((int)gen.x), ((int)gen.y), temp_j.size_x, temp_j.size_y);
                     pieces_left--;
                     count_size += temp_s;
                 }
@@ -232,12 +416,15 @@
                 {
                     if (size >= count_size + 1)
                     {
-                        COJunk junk_to_gen = GetJunkSizeOne();
-                        if (!RuntimeServices.EqualityOperator(junk_to_gen, null))
+                        int small_id;
+                        if (PickSizeOneId(out small_id))
                         {
+                            // The whole footprint of the larger piece was free, so its corner
+                            // tile is free for the 1x1 piece.
                             Vector2 temp_pos = new Vector2(gen.x, gen.y);
-                            gen = new GJIsoObjectPlaced(junk_to_gen.id, CityObject.T_JUNK, ((int)temp_pos.x), ((int)temp_pos.y));
+                            gen = new GJIsoObjectPlaced(small_id, CityObject.T_JUNK, ((int)temp_pos.x), ((int)temp_pos.y));
                             list.Add(gen);
+                            MarkOccupied(occupied, ((int)temp_pos.x), ((int)temp_pos.y), 1, 1);
                             pieces_left--;
                             count_size += 1;
                         }
